The OTA sequence repeats the same framing terminator and the same pairing of a command with its "_OK" reply by hand in three places. A typo in any copy would break the update without any compiler warning. The wire messages must stay exactly as they are.

SendFirmware makes three kinds of exchange with the device. Each one builds its message by concatenating a command name, an optional payload and the literal ";\n$$ENDBLE$$". It then checks the reply with LastReplyContains against a second hand-typed string. In every case that string is the same command name with "_OK" appended: "+OTA_START" expects "+OTA_START_OK", "+OTA_DATA" expects "+OTA_DATA_OK", and "+OTA_END" expects "+OTA_END_OK". So the terminator is typed three times and each command name twice. If one copy drifts, for example a missing ";" or a misspelled acknowledgement, nothing catches it before a device is running the update.

I want one place for the frame terminator and one place for the rule "ack = command + _OK". I will add a small static Frame(command, payload) that appends the terminator, an Acked(command) that asks sm.LastReplyContains for the command plus "_OK", and constants for the three command names. I thought about folding the whole send-and-check into one helper coroutine. The timeouts make that awkward: the start and data steps use SendAndWait's default, which the existing comment gives as 8 seconds, and the end step passes 20f. A wrapper would have to restate that default or branch on it. Keeping the yield at the call sites leaves the timeouts exactly as written, and the loop's early exit and the skipped +OTA_END on failure are untouched.

The bytes on the wire must be identical. For a 300-byte image the first message is "+OTA_START" + ":size=300" + the terminator, which gives "+OTA_START:size=300;\n$$ENDBLE$$" as today. A 44-byte final chunk becomes "+OTA_DATA:" plus its base64 plus the terminator. The end step uses an empty payload, so it is still "+OTA_END;\n$$ENDBLE$$". The acknowledgements checked are the same three strings as before.

A test should fake stateMachine replies and assert the exact strings sent for a small image. It should also check that a reply lacking "+OTA_DATA_OK" stops the loop before +OTA_END is sent.

@@ -20,8 +20,24 @@
     /// base64 characters, from 43 groups of 4.
     /// </summary>
     private const int chunkSize = 128;
+    private const string otaStart = "+OTA_START";
+    private const string otaData = "+OTA_DATA";
+    private const string otaEnd = "+OTA_END";
+    // Terminator the device expects after every command.
+    private const string frameEnd = ";\n$$ENDBLE$$";
     private stateMachine sm;
     private ModalBuilder modal;
+
+    private static string Frame(string command, string payload = "")
+    {
+        return command + payload + frameEnd;
+    }
+
+    // Every OTA command is acknowledged by its own name followed by "_OK".
+    private bool Acked(string command)
+    {
+        return sm.LastReplyContains(command + "_OK");
+    }
 
     public void StartOTAUpdate()
     {
@@ -72,8 +88,8 @@
         sm.SendingData = true;
 
         bool ok = true;
-        yield return sm.SendAndWait("+OTA_START:size=" + image.Length + ";\n$$ENDBLE$$");
-        ok = sm.LastReplyContains("+OTA_START_OK");
+        yield return sm.SendAndWait(Frame(otaStart, ":size=" + image.Length));
+        ok = Acked(otaStart);
         // The loop stops at the first chunk whose reply lacks +OTA_DATA_OK, and then +OTA_END is
         // skipped.
         for (int sent = 0; ok && sent < image.Length; sent += chunkSize)
@@ -81,8 +97,8 @@
             // The last chunk is shorter. For example, a 300-byte image is sent as 128, 128 and 44
             // bytes.
             int length = Math.Min(chunkSize, image.Length - sent);
-            yield return sm.SendAndWait("+OTA_DATA:" + Convert.ToBase64String(image, sent, length) + ";\n$$ENDBLE$$");
-            ok = sm.LastReplyContains("+OTA_DATA_OK");
+            yield return sm.SendAndWait(Frame(otaData, ":" + Convert.ToBase64String(image, sent, length)));
+            ok = Acked(otaData);
             // The fill width is the fraction already sent. After the second of those chunks it is
             // 256/300 ≈ 0.85.
             bar.fill.rectTransform.anchorMax = new Vector2((float)(sent + length) / image.Length, 1);
@@ -91,8 +107,8 @@
         if (ok)
         {
             // The end step gets a 20-second timeout instead of the default 8.
-            yield return sm.SendAndWait("+OTA_END;\n$$ENDBLE$$", 20f);
-            ok = sm.LastReplyContains("+OTA_END_OK");
+            yield return sm.SendAndWait(Frame(otaEnd), 20f);
+            ok = Acked(otaEnd);
         }
 
         progress.Destroy();
